The scoreboard tests only ever look at the player sitting second among three rivals, with the highscores tab opened once. Nothing checks the player's row at the top of both tables or at the bottom, where the grey and white striping and the player's own colour meet differently. Nothing checks that reopening the tab rebuilds the same tables, or that a new best moves the player up the next time the tab opens. The progress bar test also never checks that there are no friend sliders before login. These cases should be covered.

Today every table assertion with rivals goes through OpenScoresWithRivals. That helper posts three rivals with 90, 10 and 5, submits the player with a fixed 40 in the taxi, saves Highscore 40 and opens the highscores tab. The two table tests then check the player at rank 2, with colours alt, player, alt, white. So the only layout pinned down is the player on an even row, where the comment says the player's colour replaces white.

Two other layouts matter and are never checked. In the first, the player leads. The row-colour rule then has to put the player colour on a row that would otherwise be grey. The first test touches this only with a single row, and there the grey-white pattern has nothing to show. In the second, the player is last. Here the player's row closes the table at index 3, which would otherwise be white, and every rival row sits above it. That is where an off-by-one in rank or in striping would show. The rank box also reads "2 YOU 40m taxi_small" in the one test with rivals that checks it, so a rank of 1 or 4 among rivals is untested.

The simplest way to reach those layouts is to let OpenScoresWithRivals take the player's best as an optional parameter that defaults to 40. The existing callers keep passing nothing and get exactly what they get now. The submit line becomes "…SubmitHighscore 1001 PLAYER " + best + " 10", and PlayerPrefs.SetInt("Highscore", best) follows. The comment that promises "YOU 40m taxi_small" then needs to say that this holds by default. The header comment also describes the helper as saving the player's best, so it should mention the default too.

I considered writing separate setup code for each new test instead. But the rivals, the login from the settings and the tab sequence would be copied each time, and the copies could drift. A default parameter keeps one setup and makes the only difference between the cases, the player's score, visible at the call.

With a best of 95, the global table should read "1 PLAYER 95m taxi_small", "2 DARTAGNAN 90m sports_car_small", "3 BO 10m tractor_small", "4 CY 5m hot_rod_small". The colours follow the existing rule, grey on odd ranks and white on even ranks, with the player's colour in place of whichever one the player's row would take. That gives player, white, alt, white, and the single-row case in the first test already shows the player colour winning at index 0. The rank box should read "1 YOU 95m taxi_small". The friends' table takes the player row from the saved best, as the 40 case shows: there the row appears although no Facebook score was posted for the player. So it should read "1 PLAYER 95m taxi_small", then "2 MAXIMILIAN ALEXANDER 90m unknown_small" and the two short names. The highscore label should read "HIGHSCORE: 95m".

With a best of 3, the player falls below cy's 5. The global rows become dartagnan, bo and cy at ranks 1 to 3, then "4 PLAYER 3m taxi_small". The colours are alt, white, alt, player, and the rank box reads "4 YOU 3m taxi_small". The friends' table mirrors this with the unknown_small sprites on the rivals.

The rank box is currently read by one long concatenation, written out twice, in two different tests. I will need it in four new tests, so I will give it a small helper, Box, which returns the same "rank name score sprite" string that Rows builds for a table row. The two existing assertions switch to it and keep their expected strings unchanged, "2 YOU 40m taxi_small" and "- YOU 0m standard_small". In the no-highscore test the local box variable stays, because the alpha check below still uses it.

Reopening is the other gap. The first test reopens the scores menu through ShowScoresPressed with a single row and checks only that there is one row at y 0. With four rows, a rebuild that appended, reordered or kept stale colours would go unnoticed. A new test takes the rows and colours of both grids and the rank box after OpenScoresWithRivals. It then presses the stats tab and the highscores tab again, waits 0.1 as the helper does, and requires everything to be equal. It also requires the first row of each grid to sit at y 0, using the same grid + "/ScoreRow" lookup the first test uses.

The new-best case combines the two ideas. The helper runs with the default 40. The player then submits 95 with code 10 and the saved best is set to 95. After the tabs are pressed again, both tables must read exactly as in the leading case, with four rows. This pins down that the table shows the fresh fetch and not what was drawn before. It also pins down that the server probably keeps one entry per id, so the old "PLAYER 40m" row is gone and does not stand beside the new one. That expectation still has to be checked against the score server the tests run with. If that server kept both entries, this test is where it would show.

For the progress bar, the current test builds its slider list inline and checks it only after login. I will move that loop into a FriendSliders helper that filters children named FriendSlider in sibling order, exactly as the loop does now. Then I add one check right after the level loads, while the Facebook button is still showing: FriendSliders is empty. Before login there are no friends' scores, so a slider at that point would mean one had been built from nothing or left over from an earlier scene. After login the assertion stays { 1f, 0.25f }, and the flag check at 0.5 is untouched.

Some edge cases I am leaving alone on purpose. A player tied with a rival would depend on an ordering rule that no current line states, so any expectation there would be a guess. A best above the best friend on the progress bar would raise the question of whether the scale is the player or the friend. The existing comment says only that the best friend sets the scale, so I leave that out as well.

Every existing expectation keeps its text. The default argument keeps the two rival tests byte for byte on 40. Box returns the same string the inline code built. FriendSliders returns the same list the loop filled. No check is loosened, and each new test runs in its own fresh load through Fresh.Run like the others.

The names stay in the file's pattern of plain sentences. PlayerLeadingBothTablesTakesTheTopRowInItsColour and PlayerTrailingBothTablesTakesTheBottomRow describe the two placements. ReopeningTheHighscoresTabRebuildsBothTablesUnchanged and ANewBestMovesThePlayerUpWhenTheTabOpensAgain describe the refresh cases. The comments explain the colour rule at each placement, because that rule is the easiest part to misread.

@@ -2,9 +2,10 @@
  * Checks the highscore tables and the level's friend sliders: a global table filled from a score
  * server through HighscoresManager.SubmitHighscore, a friends table filled from Facebook scores,
  * and the player's rank box. Rows and Colours read a grid's child rows in order, as "rank name
- * score sprite" strings and as background colours. OpenScoresWithRivals posts three rivals to both
- * boards, logs the player in from the settings, saves the player's best and opens the highscores
- * tab. Each test runs in a fresh load through Fresh.Run.
+ * score sprite" strings and as background colours, and Box reads the rank box the same way.
+ * OpenScoresWithRivals posts three rivals to both boards, logs the player in from the settings,
+ * saves the player's best (40 unless another is given) and opens the highscores tab. Each test
+ * runs in a fresh load through Fresh.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,26 @@
 
 	static string Text(Transform t, string child) { return t.Find(child).GetComponent<UILabel>().text; }
 
-	/// <summary>Three rivals on both boards, the player (best 40 in the taxi) logged in from the settings, the highscores tab opened.</summary>
-	static void OpenScoresWithRivals(Session game)
+	/// <summary>The rank box read as "rank name score sprite", like a table row.</summary>
+	static string Box()
+	{
+		Transform box = Session.FindAny("userScoreBox").transform;
+		return Text(box, "Label_Rank") + " " + Text(box, "Label_Name") + " " + Text(box, "Label_Score") + " " + box.Find("Car_Sprite").GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>The values of the friends' sliders in the progress bar, in sibling order.</summary>
+	static List<float> FriendSliders()
+	{
+		List<float> sliders = new List<float>();
+		foreach (Transform t in Session.FindAny("slidersParentObj").transform)
+		{
+			if (t.name == "FriendSlider") sliders.Add(t.GetComponent<UISlider>().value);
+		}
+		return sliders;
+	}
+
+	/// <summary>Three rivals on both boards, the player (best 40 unless given, in the taxi) logged in from the settings, the highscores tab opened.</summary>
+	static void OpenScoresWithRivals(Session game, int best = 40)
 	{
 		// Facebook scores of the three rivals; they only show in the friends' table.
 		FacebookScore("2002", "Maximilian Alexander Fitzgerald", 90);
@@ -59,9 +78,9 @@
 		game.Run("send Scripts SettingsOpened");
 		game.Run("send Scripts FBLoginPressed");
 		game.Run("wait 0.1");
-		game.Run("send Scripts HighscoresManager.SubmitHighscore 1001 PLAYER 40 10");
-		// The saved best and car fill the rank box as "YOU 40m taxi_small".
-		PlayerPrefs.SetInt("Highscore", 40);
+		game.Run("send Scripts HighscoresManager.SubmitHighscore 1001 PLAYER " + best + " 10");
+		// The saved best and car fill the rank box, by default as "YOU 40m taxi_small".
+		PlayerPrefs.SetInt("Highscore", best);
 		PlayerPrefs.SetString("HighscoreCar", "TAXI");
 		// The tables are read after the highscores tab is pressed and a short wait.
 		game.Run("send Scripts StatsTabPressed");
@@ -126,10 +145,44 @@
 			// Odd rows are grey and even rows white, while the player's row takes its own colour
 			// in place of white.
 			Assert.Equal(new[] { alt, player, alt, Color.white }, Colours("globalScoresGrid"));
-			Transform box = Session.FindAny("userScoreBox").transform;
 			// The rank box shows the player's server rank, 2, under the name YOU.
-			Assert.Equal("2 YOU 40m taxi_small", Text(box, "Label_Rank") + " " + Text(box, "Label_Name") + " " + Text(box, "Label_Score") + " " + box.Find("Car_Sprite").GetComponent<UISprite>().spriteName);
+			Assert.Equal("2 YOU 40m taxi_small", Box());
 			Assert.False(Session.FindAny("rankSpinnerObj").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void PlayerLeadingBothTablesTakesTheTopRowInItsColour()
+	{
+		if (Fresh.Run(this)) return;
+		using (Session game = new Session())
+		{
+			OpenScoresWithRivals(game, 95);
+			Assert.Equal(new[] { "1 PLAYER 95m taxi_small", "2 DARTAGNAN 90m sports_car_small", "3 BO 10m tractor_small", "4 CY 5m hot_rod_small" }, Rows("globalScoresGrid"));
+			// The top row would be grey; the player's colour takes its place, and the stripes
+			// below carry on as white, grey, white.
+			Assert.Equal(new[] { player, Color.white, alt, Color.white }, Colours("globalScoresGrid"));
+			Assert.Equal("1 YOU 95m taxi_small", Box());
+			Assert.Equal(new[] { "1 PLAYER 95m taxi_small", "2 MAXIMILIAN ALEXANDER 90m unknown_small", "3 BO 10m unknown_small", "4 CY 5m unknown_small" }, Rows("friendScoresGrid"));
+			Assert.Equal(new[] { player, Color.white, alt, Color.white }, Colours("friendScoresGrid"));
+			Assert.Equal("HIGHSCORE: 95m", Session.FindAny("highscoreLabel").GetComponent<UILabel>().text);
+		}
+	}
+
+	[Fact]
+	public void PlayerTrailingBothTablesTakesTheBottomRow()
+	{
+		if (Fresh.Run(this)) return;
+		using (Session game = new Session())
+		{
+			OpenScoresWithRivals(game, 3);
+			Assert.Equal(new[] { "1 DARTAGNAN 90m sports_car_small", "2 BO 10m tractor_small", "3 CY 5m hot_rod_small", "4 PLAYER 3m taxi_small" }, Rows("globalScoresGrid"));
+			// The rivals keep grey, white, grey; the last row would be white and is the player's.
+			Assert.Equal(new[] { alt, Color.white, alt, player }, Colours("globalScoresGrid"));
+			Assert.Equal("4 YOU 3m taxi_small", Box());
+			Assert.Equal(new[] { "1 MAXIMILIAN ALEXANDER 90m unknown_small", "2 BO 10m unknown_small", "3 CY 5m unknown_small", "4 PLAYER 3m taxi_small" }, Rows("friendScoresGrid"));
+			Assert.Equal(new[] { alt, Color.white, alt, player }, Colours("friendScoresGrid"));
+			Assert.Equal("HIGHSCORE: 3m", Session.FindAny("highscoreLabel").GetComponent<UILabel>().text);
 		}
 	}
 
@@ -154,6 +207,54 @@
 	}
 
 	[Fact]
+	public void ReopeningTheHighscoresTabRebuildsBothTablesUnchanged()
+	{
+		if (Fresh.Run(this)) return;
+		using (Session game = new Session())
+		{
+			OpenScoresWithRivals(game);
+			List<string> global = Rows("globalScoresGrid"), friends = Rows("friendScoresGrid");
+			List<Color> globalColours = Colours("globalScoresGrid"), friendColours = Colours("friendScoresGrid");
+			string box = Box();
+
+			game.Run("send Scripts StatsTabPressed");
+			game.Run("send Scripts HighscoresTabPressed");
+			game.Run("wait 0.1");
+			// The same four rows in the same order and colours: nothing appended, nothing stale.
+			Assert.Equal(global, Rows("globalScoresGrid"));
+			Assert.Equal(friends, Rows("friendScoresGrid"));
+			Assert.Equal(globalColours, Colours("globalScoresGrid"));
+			Assert.Equal(friendColours, Colours("friendScoresGrid"));
+			Assert.Equal(box, Box());
+			foreach (string grid in new[] { "globalScoresGrid", "friendScoresGrid" })
+				Assert.Equal(0f, Session.FindAny(grid + "/ScoreRow").transform.localPosition.y);
+		}
+	}
+
+	[Fact]
+	public void ANewBestMovesThePlayerUpWhenTheTabOpensAgain()
+	{
+		if (Fresh.Run(this)) return;
+		using (Session game = new Session())
+		{
+			OpenScoresWithRivals(game);
+			// A better run is submitted and saved while the tables still show 40.
+			game.Run("send Scripts HighscoresManager.SubmitHighscore 1001 PLAYER 95 10");
+			PlayerPrefs.SetInt("Highscore", 95);
+			game.Run("send Scripts StatsTabPressed");
+			game.Run("send Scripts HighscoresTabPressed");
+			game.Run("wait 0.1");
+			// The player's one entry moves to the top; the row at 40 is gone, so there are still four.
+			Assert.Equal(new[] { "1 PLAYER 95m taxi_small", "2 DARTAGNAN 90m sports_car_small", "3 BO 10m tractor_small", "4 CY 5m hot_rod_small" }, Rows("globalScoresGrid"));
+			Assert.Equal(new[] { player, Color.white, alt, Color.white }, Colours("globalScoresGrid"));
+			Assert.Equal("1 YOU 95m taxi_small", Box());
+			Assert.Equal(new[] { "1 PLAYER 95m taxi_small", "2 MAXIMILIAN ALEXANDER 90m unknown_small", "3 BO 10m unknown_small", "4 CY 5m unknown_small" }, Rows("friendScoresGrid"));
+			Assert.Equal(new[] { player, Color.white, alt, Color.white }, Colours("friendScoresGrid"));
+			Assert.Equal("HIGHSCORE: 95m", Session.FindAny("highscoreLabel").GetComponent<UILabel>().text);
+		}
+	}
+
+	[Fact]
 	public void WithoutAHighscoreTheRankBoxShowsADash()
 	{
 		if (Fresh.Run(this)) return;
@@ -164,7 +265,7 @@
 			Transform box = Session.FindAny("userScoreBox").transform;
 			// With no best saved, the box shows a dash, 0m and the standard car, but stays
 			// visible.
-			Assert.Equal("- YOU 0m standard_small", Text(box, "Label_Rank") + " " + Text(box, "Label_Name") + " " + Text(box, "Label_Score") + " " + box.Find("Car_Sprite").GetComponent<UISprite>().spriteName);
+			Assert.Equal("- YOU 0m standard_small", Box());
 			Assert.Equal(1f, box.GetComponent<UIWidget>().alpha);
 			// not logged in: the friends' table stays empty and its spinner is hidden
 			Assert.Empty(Rows("friendScoresGrid"));
@@ -238,16 +339,13 @@
 			PlayerPrefs.SetInt("Highscore", 40);
 			game.Run("load 2");
 			Assert.True(Session.FindAny("fbButtonObj").activeSelf);
+			// Before login there are no friends' scores, so no friend has a slider yet.
+			Assert.Empty(FriendSliders());
 			game.Run("send Scripts FBLoginPressed");
 			game.Run("wait 0.1");
 			Assert.False(Session.FindAny("fbButtonObj").activeSelf);
-			List<float> sliders = new List<float>();
-			foreach (Transform t in Session.FindAny("slidersParentObj").transform)
-			{
-				if (t.name == "FriendSlider") sliders.Add(t.GetComponent<UISlider>().value);
-			}
 			// the player's own score gets no slider; the best friend sets the scale
-			Assert.Equal(new[] { 1f, 0.25f }, sliders);
+			Assert.Equal(new[] { 1f, 0.25f }, FriendSliders());
 			// The best friend (80) sets the scale: al 80/80 = 1, bo 20/80 = 0.25, and the flag for
 			// the best of 40 reads 0.5.
 			Assert.Equal(0.5f, Session.FindAny("flagPosSlider").GetComponent<UISlider>().value);
